Phases can only record status bits one index at a time, yet the bench reports its status as a whole word. Every caller that receives such a word has to split it into bit indexes itself and feed them in one by one, and there is no simple way to ask a phase whether a given bit was seen or to get its recorded bits back as a word. I want a phase to accept a raw 32-bit status word, report how many of its bits were new, answer whether a bit is recorded, and give back its recorded bits as a word.

Today the phase keeps its status bits in `ErrorBits`, a plain list of indexes. The only method in the class that adds to it is `RecordErrorBit(int bit)`. That method checks `Contains` and appends, so duplicates are dropped and the list stays in first-report order. `ClearResults` empties the list before a rerun. Nothing else in the class touches the bits. Reading them back means scanning the list by hand, and turning a raw status word into indexes has to happen at each call site.

The bench hands over status as a word of flags, so that conversion belongs with the phase that stores the result. It should not be repeated by each service or view model that happens to see the word. The job is small and specific to this class. It walks the set bits of a word and records each one through the existing path, so duplicate handling and ordering stay exactly as `RecordErrorBit` defines them.

I will add three members. `RecordStatusWord(uint statusWord)` visits bit indexes from 0 upward, skips clear bits, and records each set bit that `HasErrorBit` does not already report. It returns how many bits were new, which lets a caller tell a fresh fault from a repeat. `HasErrorBit(int bit)` is the query that callers now write as `ErrorBits.Contains`. `GetErrorBitMask()` folds the recorded indexes back into a `uint` so the phase can be compared against or shown next to a raw word. A private constant `StatusWordBits` set to 32 holds the word width, so the loop bound and the mask range check share one number.

I thought about changing `RecordErrorBit` to return a bool and counting from that. That changes a public signature for no real gain, because the new method can ask `HasErrorBit` first and then call the existing method. I also thought about storing the bits as a mask in place of the list. That would break the public `List<int>` property that other code clears and reads, and it would lose first-report order, so the list stays the source of truth.

Bit order inside one word needs a firm rule. Since the loop runs from the least significant bit upward, the new bits from one word land in ascending order after whatever was recorded before. The doc comment on `ErrorBits` says only "status bit indexes recorded for this phase", so I will extend it to state the first-report order and the ascending order within a word.

Take a phase whose `ErrorBits` holds `[3]` and a reported word of 10 (binary 1010). Today a caller has to find bits 1 and 3 itself and call `RecordErrorBit` twice, and it gets no count back. With the new method, bit 1 is appended, bit 3 is already there, the list becomes `[3, 1]`, and the call returns 1. A word of 0 records nothing and returns 0. A word of 0xFFFFFFFF on an empty list records 0 through 31 and returns 32.

The mask has its own edge case. `ErrorBits` is a settable public list, so it can hold indexes that no 32-bit word can represent, such as negatives or 40. `GetErrorBitMask` skips anything outside 0 to 31 instead of shifting by it. This matters because C# masks the shift count, so `1u << 40` would quietly set bit 8. For `[3, 1, 40]` the mask is 10. An empty list gives 0. Nothing else changes. `ClearResults`, the XML reading and writing, and the existing callers behave as before, and the bits are still not serialised.

A test should check that recording word 10 on `[3]` gives `[3, 1]` and returns 1. It should check that recording the same word twice returns 0 the second time and leaves the list unchanged. It should check that bit 31 is recorded for a word with only the top bit set. It should check that `GetErrorBitMask` after `RecordStatusWord(w)` on an empty phase returns `w`. It should also check that out-of-range indexes are left out of the mask, and that `HasErrorBit` turns false after `ClearResults`.

@@ -10,6 +10,11 @@
 public class PhaseDefinition
 {
     /// <summary>
+    /// The number of bits in a status word reported by the bench.
+    /// </summary>
+    private const int StatusWordBits = 32;
+
+    /// <summary>
     /// Gets or sets the phase name shown by the bench.
     /// </summary>
     public string Name { get; set; } = string.Empty;
@@ -50,7 +55,8 @@
     public List<TestParameter> Receives { get; set; } = [];
 
     /// <summary>
-    /// Gets or sets status bit indexes recorded for this phase.
+    /// Gets or sets status bit indexes recorded for this phase, in first-report order.
+    /// Bits taken from a whole status word are appended from the lowest index upward.
     /// </summary>
     public List<int> ErrorBits { get; set; } = [];
 
@@ -69,6 +75,55 @@
         {
             this.ErrorBits.Add(bit);
         }
+    }
+
+    /// <summary>
+    /// Records every bit that is set in a reported status word.
+    /// </summary>
+    /// <param name="statusWord">The raw status word; bit 0 is the least significant bit.</param>
+    /// <returns>The number of bits that were not recorded before.</returns>
+    public int RecordStatusWord(uint statusWord)
+    {
+        // Bits are visited from index 0 upward, so one word adds its new bits in ascending order.
+        var added = 0;
+        for (var bit = 0; bit < StatusWordBits; bit++)
+        {
+            if ((statusWord & (1u << bit)) == 0)
+            {
+                continue;
+            }
+
+            if (!this.HasErrorBit(bit))
+            {
+                this.RecordErrorBit(bit);
+                added++;
+            }
+        }
+
+        return added;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the given status bit has been recorded for this phase.
+    /// </summary>
+    public bool HasErrorBit(int bit) => this.ErrorBits.Contains(bit);
+
+    /// <summary>
+    /// Builds a status word from the recorded status bits.
+    /// </summary>
+    public uint GetErrorBitMask()
+    {
+        // Indexes outside the width of a status word cannot be represented and are left out.
+        var mask = 0u;
+        foreach (var bit in this.ErrorBits)
+        {
+            if (bit >= 0 && bit < StatusWordBits)
+            {
+                mask |= 1u << bit;
+            }
+        }
+
+        return mask;
     }
 
     /// <summary>
